The tower unit page only stops when the TowerData mode value is missing or empty. An id that names no tower in the battle tower settings gets past that check and fails while the page is being built. Confirming the run has a similar gap: if the new tower data can't be created, saved or read back, the page can break partway or open the start movie with no tower. Both cases should end in the existing InvalidData error, with the player kept out of the movie and any tower already in memory left in place. Valid runs should behave as they do now.

The page trusts one string, the TowerData mode value, and uses it three times: chkInit tests it, setFrame looks up the subtitle with it, and setSelectEnd builds the run from it. The test in chkInit is only string.IsNullOrEmpty, so it tells a missing id from a present one but not a usable id from a useless one. Anything non-empty goes on to base.chkInit().

The first place that needs the id to mean something is the subtitle line in setFrame, which indexes Setting.BattleTower.Data directly and calls getTitle(0) on the result. That table is probably a string-keyed dictionary, so an unknown key throws KeyNotFoundException there. By then setup has already been allowed to continue, and the InvalidData path that exists for this situation has been skipped.

Take "tower_99" as an id that is absent from the settings. Under the present lines IsNullOrEmpty gives false, chkInit hands over to the base check, and the indexer in setFrame throws before the control module is created. Under the new lines the lookup happens in chkInit, finds nothing, queues this.Error("InvalidData") on frameTask and returns false, exactly as an empty string does today. With an empty string the outcome is the same before and after.

I want the check in chkInit and not a catch around the subtitle, because chkInit is where the page already decides whether its input is good enough to go on. Swallowing the failure in setFrame would leave a page with a blank subtitle and a start button that still tries to create a run for a tower that does not exist, which is worse than stopping.

For the lookup itself I reuse the indexer the page already relies on and catch only KeyNotFoundException; the namespace for it is already imported for the page. A ContainsKey call would read more directly, but it assumes more about the table's type than this page does at present. I also treat a null entry as unknown, since getTitle(0) on it could not work either. I deliberately do not judge the title: a tower with an empty title opens today and should keep opening.

The second half of the problem is in setSelectEnd. After a "yes" it assigns a new TowerData to mResource.Tower, saves it, replaces it with whatever loadData returns, transfers the mode value and loads Play_Tower_StartMovie. Nothing looks at the outcome. If loadData returns null, mResource.Tower becomes null and the movie module is loaded regardless; that module probably expects a tower. If the constructor, saveData or loadData throws, the method simply ends there, and when saveData or loadData is the one that fails, the half-finished object stays in mResource.Tower.

I move those three steps into a small method that reports success or failure. It keeps the same order and still assigns mResource.Tower before saveData, because the save or load code may read that static and I would rather not find out by changing the order. An exception is logged and treated the same as a null result. In both cases the tower that was in memory beforehand goes back, so a failed start does not leave other code with a null or partly built one.

As a concrete case, suppose an earlier tower A is in mResource.Tower, the player confirms a valid id, and loadData returns null. Today the static ends up null, TowerData is transferred and the start movie loads. Afterwards the static holds A again, the InvalidData error is queued, and neither the transfer nor the module change runs. When loadData returns a tower, the sequence is what it is now: create, save, reload, transfer, load the movie.

Restoring the reference covers memory only. If saveData has already written something before loadData fails, that stays in storage; undoing it would need knowledge of the stored format that does not belong in this page. I do not try to compare the reloaded tower with the requested id either, for much the same reason. Either failure now leads to a clear stop, which is the gap worth closing here.

I also keep the id in a field, set in chkInit each time it runs, and let the subtitle and the run creation read that. Otherwise the check would cover one read of the mode value while two later reads went unchecked. The visible consequence is that a mode value altered while the page is open no longer affects the run; the tower named in the subtitle is the tower that starts, which seems the right reading of a confirmation page. The field is assigned before the check, so a rejected id never leaves an older accepted one behind.

For reporting I use frameTask with this.Error("InvalidData") in both places, matching what chkInit already does, so there is no new text to localise. One thing still has to be checked: that frameTask is picked up equally well from a window answer as from setup. Another is that Setting.BattleTower.Data is filled by the time chkInit runs; it is probably static settings data, and setFrame needs it very soon afterwards anyway. The class name and the public method names stay, since the page is referred to by its name in ModeData and the windows call back by method name.

A test should pin down chkInit for an empty id, an unknown id and a known one, expecting false, false and the base result. For setSelectEnd it should cover an answer other than "yes", which must still do nothing, then a successful reload, a null reload and an exception from saveData. The last two should leave the previous tower in mResource.Tower, skip the transfer and never request Play_Tower_StartMovie.

@@ -4,6 +4,10 @@
  * movie. The run can start from the portrait start button, the landscape Submit control or picking
  * a unit, and each path goes through setStart, setSelectConfimation and setSelectEnd in that
  * order. setInit loads nothing of its own.
+ *
+ * The tower id is checked against the tower settings before the page is built, and the run only
+ * leaves for the movie when the new tower data could be read back. Both failures end in the
+ * InvalidData error.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +17,8 @@
     protected UnitListModule listModule;
     protected string selectID;
     protected int myRating;
+    // The TowerData mode value as read by chkInit; the subtitle and the run both use this one.
+    protected string towerID = string.Empty;
     public GenericButton startButton;
 
     protected override void initData() {
@@ -20,22 +26,42 @@
 	}
 
     /// <summary>
-    /// TowerData must be in the mode data; without it an error task is queued and setup stops.
+    /// TowerData must be in the mode data and name a tower of the settings; otherwise an error
+    /// task is queued and setup stops.
     /// </summary>
     protected override bool chkInit() {
-        if (string.IsNullOrEmpty(mResource.Mode.get<string>("TowerData", string.Empty))) {
+        this.towerID = mResource.Mode.get<string>("TowerData", string.Empty);
+
+        if (!this.chkTowerID(this.towerID)) {
             mResource.Thread.frameTask = this.Error("InvalidData");
             return false;
         }
 
         return base.chkInit();
+    }
+
+    /// <summary>
+    /// True when the id has an entry in the tower settings. A missing key and an empty entry both
+    /// count as unknown.
+    /// </summary>
+    protected bool chkTowerID(string id) {
+        if (string.IsNullOrEmpty(id)) {
+            return false;
+        }
+
+        try {
+            object tower = Setting.BattleTower.Data[id];
+            return tower != null;
+        } catch (KeyNotFoundException) {
+            return false;
+        }
     }
 
 	protected override void setFrame() {
 		base.setFrame();
 
-		// The subtitle shows the stage-0 title of the tower named by the TowerData mode value.
-		this.controller.infomationModule.sub(Setting.BattleTower.Data[mResource.Mode.get<string>("TowerData", string.Empty)].getTitle(0));
+		// The subtitle shows the stage-0 title of the tower whose id chkInit has accepted.
+		this.controller.infomationModule.sub(Setting.BattleTower.Data[this.towerID].getTitle(0));
 		this.controlModule = ControlModule.Initialize(this.gameObject, this.transform, this.controller, Setting.PlayUnitConfimation.LeftMenu, !mResource.Instance.scene.isLandscape ? Setting.PlayUnitConfimation.RightMenu : Setting.PlayUnitConfimation.RightMenuLandscape);
 		
         // Both tower backgrounds are registered once, picked by orientation; existing entries are
@@ -146,13 +172,39 @@
             });
     }
 
+    /// <summary>
+    /// New tower data is built from the checked id and the user, saved, and then reloaded, so
+    /// mResource.Tower holds what loadData returns. When any step fails or nothing comes back, the
+    /// tower that was set before is put back and the result is false.
+    /// </summary>
+    protected bool createTower() {
+        TowerData previous = mResource.Tower;
+
+        try {
+            mResource.Tower = new TowerData(this.towerID, mResource.User);
+            mResource.Tower.saveData();
+            mResource.Tower = TowerData.loadData();
+        } catch (System.Exception e) {
+            Debug.Log(e.Message + "\n" + e.StackTrace);
+            mResource.Tower = null;
+        }
+
+        if (mResource.Tower == null) {
+            mResource.Tower = previous;
+            return false;
+        }
+
+        return true;
+    }
+
     public void setSelectEnd(string mode) {
-        // New tower data is built from the mode value and the user, saved, and then reloaded, so
-        // mResource.Tower holds what loadData returns before the module change.
         if (mode != "yes") { return; }
-        mResource.Tower = new TowerData(mResource.Mode.get<string>("TowerData", string.Empty), mResource.User);
-        mResource.Tower.saveData();
-        mResource.Tower = TowerData.loadData();
+
+        // Without usable tower data the start movie must not be loaded.
+        if (!this.createTower()) {
+            mResource.Thread.frameTask = this.Error("InvalidData");
+            return;
+        }
 		mResource.Mode.transfer("TowerData");
 
         this.controller.loadModule(ModeData.Mode.Play_Tower_StartMovie);
